Each bank-terminal discovery pass does more work than its answer needs. Fixing the COM port of one bank program inspects every bank program on the till: it reads each ini, its file version and its header. The COM-port lookup walks every USB device in the registry, even when the till has no serial port at all. It also reads names and vendor ids for devices that are no COM port the till knows. The fix endpoint runs a full discovery straight afterwards, so this cost is paid twice per click. Discovery should do only the work its result needs, with identical results.

Discovery has two expensive parts. The first is the folder scan. Found takes the standard folders, the configured roots and the known device folders. It keeps those that exist, normalises them with Path.GetFullPath, drops duplicates ignoring case, and runs Software on each one. Software checks for files, reads the ini in Latin-1, matches the port against the tcp pattern, and reads FileVersionInfo from the program. Architecture then opens the same program to read its PE header. The second part is Ports. It opens HARDWARE\DEVICEMAP\SERIALCOMM, then walks every id and instance under Enum\USB to find which devices carry a PortName.

FixComPort calls Found and then keeps only the entry whose folder matches input.Folder. Every other bank program is still fully examined, with its ini read, version read and header opened, and all of that is thrown away. The endpoint then calls Run, which does the whole scan again. So one click pays for two full scans when the first needs only one folder. I want to split the candidate list out of Found, the existence check, full path and distinct step, so that both paths share it. FixComPort can then filter candidates by the trimmed folder first and run Software lazily on the matches, taking the first non-null one.

This keeps the old result. Before, FirstOrDefault ran over Found in candidate order, and Found holds only the non-null results of Software. The new chain keeps the same order, applies the same folder comparison (TrimEnd of both slash kinds, OrdinalIgnoreCase), drops nulls with OfType and takes the first. "C:\SBRF" and "C:\SBRF\" both survive the distinct step as separate candidates and both match a trimmed "C:\SBRF". Either way the first one that holds a bank program wins. A null input.Folder matches nothing, as before, and gets the same "not found" message. One behaviour does shift: an unreadable ini in some unrelated folder no longer makes the fix fail, because that folder is never opened. That is a fair consequence of looking only where the caller points.

I thought about caching Found between FixComPort and Run. But FixComPort rewrites an ini, and the following Run must see the new port, so a cache would need invalidation logic for a gain the narrowing already delivers. Narrowing is simpler and cannot go stale.

In Ports, the USB walk costs the most, and its result only matters for ports that SERIALCOMM lists. Today the code builds the usb dictionary first and projects the map afterwards. When the map is missing or empty, the walk still runs over every id and instance, and the result is an empty array anyway. I will materialise the mapped ports first, with the same DistinctBy and OrderBy, and return an empty array straight away when there are none. That gives the same answer without touching Enum\USB.

When there are ports, I put their names in a case-insensitive set. I match the dictionary's comparer so that a lookup that succeeds today still succeeds. Only a device whose PortName is in that set gets its FriendlyName read and its id run through the VID pattern. Every instance still has to be visited. Several stale device entries can carry the same PortName, and the current assignment usb[name] = ... lets the last one win. Stopping at the first hit would change which friendly name and vendor id a port reports, so I keep the full walk and only trim the work inside it.

The walk also opens each id key twice. Once it opens it through root.OpenSubKey(id) for its instance names, and that key is never disposed. Then it reopens each instance through a combined path from root. I will open the id key once under a using and open the instances relative to it. That saves a path parse per instance and closes the handle we leaked. The SecurityException and UnauthorizedAccessException filter still wraps the whole body. A failure during the walk still returns an empty array, as it does today.

Both regular expressions, the tcp form of the port in Software and VID_ in Ports, are matched through the static Regex methods with an inline pattern. Each call then goes through the regex cache lookup. I will hold them as static readonly instances with RegexOptions.Compiled and the same IgnoreCase option, so the patterns and their captures stay the same.

Two examples. Take a till with SBRF and Arcus2 installed, and a call of FixComPort with Folder "C:\SBRF\" and Port "3". Today Software runs for both folders: two ini reads, two FileVersionInfo calls, two header reads. Then the SBRF entry is chosen. With the change, only C:\SBRF is examined, pinpad.ini is rewritten the same way, and the message is unchanged. Second, a till whose SERIALCOMM holds \Device\Serial0 = COM1 and one USB adapter on COM3, among many other USB devices. Today every device with a PortName gets its friendly name and VID read. Afterwards only those named COM1 or COM3 do, and the array still lists COM1 and then COM3 with the same names and families. On a till with no SERIALCOMM entries, the answer stays an empty array and the USB tree is never opened.

The existing route tests should keep passing as they are. A fix in a known bank folder writes the port, and a folder that is not a bank folder gives BadRequest. A further test should place two bank folders among the known ones and make the second folder's ini unreadable. A fix aimed at the first folder must then still succeed, and the result of the following discovery must match what Run returns on its own. Ports depends on the registry and stays covered by the Windows-only path.

@@ -17,6 +17,10 @@
 /// </summary>
 public static class TerminalDiscovery
 {
+    // Matched on every bank program and every USB device of each discovery, so they are built once.
+    static readonly Regex TcpPort = new(@"^tcp:[^:@]*:(\d+)@(.+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    static readonly Regex UsbVid = new("VID_([0-9A-F]{4})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     public static TerminalDiscoveryResult Run(IConfiguration config, List<string> known)
     {
         var windows = OperatingSystem.IsWindows();
@@ -28,8 +32,11 @@
 
     public static (bool Saved, string Message) FixComPort(IConfiguration config, List<string> known, ComPortFixInput input)
     {
-        // Only the ini of a bank program the discovery finds is written, never a path the caller makes up.
-        var software = Found(config, known).FirstOrDefault(x => string.Equals(x.Folder.TrimEnd('\\', '/'), input.Folder?.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase));
+        // Only the ini of a bank program the discovery finds is written, never a path the caller makes up;
+        // only the folder asked for is examined, the other bank programs are not opened for their ini, version and header.
+        var folder = input.Folder?.TrimEnd('\\', '/');
+        var software = Candidates(config, known).Where(x => string.Equals(x.TrimEnd('\\', '/'), folder, StringComparison.OrdinalIgnoreCase))
+            .Select(x => Software(x, config["Arcus2:Executable"] ?? "CommandLineTool.exe")).OfType<BankSoftware>().FirstOrDefault();
         if (software?.IniFile is null) return (false, "В этой папке не найдена программа банка с файлом настроек. Повторите поиск.");
         // Latin-1 gives every byte back as it was, so the rest of the bank's file stays untouched.
         var changed = TerminalDiscoveryRules.ReplaceComPort(File.ReadAllText(software.IniFile, Encoding.Latin1), input.Port ?? "");
@@ -38,10 +45,14 @@
         return (true, $"В {Path.GetFileName(software.IniFile)} записан {TerminalDiscoveryRules.ComName(input.Port!)}. Перезапустите программу банка.");
     }
 
-    static BankSoftware[] Found(IConfiguration config, IEnumerable<string> known) =>
+    /// <summary>The existing folders a bank program may sit in, full paths without repeats, in search order.</summary>
+    static IEnumerable<string> Candidates(IConfiguration config, IEnumerable<string> known) =>
         new[] { @"C:\SBRF", @"C:\sc552", @"C:\Arcus2", config["SberUpos:Root"], config["Arcus2:Root"] }.Concat(known)
             .Where(x => !string.IsNullOrWhiteSpace(x) && Directory.Exists(x)).Select(x => Path.GetFullPath(x!))
-            .Distinct(StringComparer.OrdinalIgnoreCase).Select(x => Software(x, config["Arcus2:Executable"] ?? "CommandLineTool.exe"))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+    static BankSoftware[] Found(IConfiguration config, IEnumerable<string> known) =>
+        Candidates(config, known).Select(x => Software(x, config["Arcus2:Executable"] ?? "CommandLineTool.exe"))
             .OfType<BankSoftware>().ToArray();
 
     static BankSoftware? Software(string folder, string arcusExe)
@@ -54,7 +65,7 @@
         var settings = iniFile is null ? new() : TerminalDiscoveryRules.ReadIni(File.ReadAllText(iniFile, Encoding.Latin1), keys);
         var port = settings.GetValueOrDefault("ComPort") ?? settings.GetValueOrDefault("PORT") ?? settings.GetValueOrDefault("COM");
         // A terminal on the network: the pin pad address of pinpad.ini, or a port written as tcp:<name>:<port>@<host>.
-        var tcp = Regex.Match(port ?? "", @"^tcp:[^:@]*:(\d+)@(.+)$", RegexOptions.IgnoreCase);
+        var tcp = TcpPort.Match(port ?? "");
         var network = settings.GetValueOrDefault("PinpadIPAddr") is { Length: > 0 } ip ? ip + (settings.GetValueOrDefault("PinpadIPPort") is { Length: > 0 } p ? ":" + p : "")
             : tcp.Success ? $"{tcp.Groups[2].Value}:{tcp.Groups[1].Value}" : null;
         var program = Path.Combine(folder, exe);
@@ -82,19 +93,27 @@
         try
         {
             using var map = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM");
+            var mapped = (map?.GetValueNames() ?? []).Select(n => (Device: n, Port: map!.GetValue(n) as string)).Where(x => x.Port is not null)
+                .DistinctBy(x => x.Port).OrderBy(x => x.Port).ToArray();
+            // Without a serial port there is nothing to match, so the walk over every USB device is skipped.
+            if (mapped.Length == 0) return [];
+            var wanted = new HashSet<string>(mapped.Select(x => x.Port!), StringComparer.OrdinalIgnoreCase);
             // USB ports carry the vendor id and a readable name under Enum\USB; Device Parameters\PortName ties them to COMn.
+            // Every instance is visited (the last one with a port name wins), but only mapped ports are read further.
             var usb = new Dictionary<string, (string? Vid, string Name)>(StringComparer.OrdinalIgnoreCase);
             using (var root = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB"))
                 foreach (var id in root?.GetSubKeyNames() ?? [])
-                    foreach (var instance in root!.OpenSubKey(id)?.GetSubKeyNames() ?? [])
+                {
+                    using var idKey = root!.OpenSubKey(id);
+                    foreach (var instance in idKey?.GetSubKeyNames() ?? [])
                     {
-                        using var device = root.OpenSubKey($@"{id}\{instance}");
+                        using var device = idKey!.OpenSubKey(instance);
                         using var parameters = device?.OpenSubKey("Device Parameters");
-                        if (parameters?.GetValue("PortName") is string name)
-                            usb[name] = (Regex.Match(id, "VID_([0-9A-F]{4})", RegexOptions.IgnoreCase) is { Success: true } m ? m.Groups[1].Value : null, device!.GetValue("FriendlyName") as string ?? id);
+                        if (parameters?.GetValue("PortName") is string name && wanted.Contains(name))
+                            usb[name] = (UsbVid.Match(id) is { Success: true } m ? m.Groups[1].Value : null, device!.GetValue("FriendlyName") as string ?? id);
                     }
-            return (map?.GetValueNames() ?? []).Select(n => (Device: n, Port: map!.GetValue(n) as string)).Where(x => x.Port is not null)
-                .DistinctBy(x => x.Port).OrderBy(x => x.Port).Select(x =>
+                }
+            return mapped.Select(x =>
                 {
                     var (vid, name) = usb.TryGetValue(x.Port!, out var found) ? found : (null, x.Device);
                     var family = TerminalDiscoveryRules.Recognize(vid, name);
